On a planet mesh with more than 4096 vertices, two different edges can be treated as the same edge while neighbors are built, so one edge ends up with another edge's midpoint tile. Every edge should get its own midpoint whatever the vertex count, with tile numbering unchanged for meshes that have no such clash.

CreateOrRegisterIntermediateTile looks a midpoint up by the int from IntermediateTileIdHash, which ors the smaller id with the larger id shifted left by 12. That leaves only 12 bits for the smaller id. From 4096 upward it spills into the bits of the larger id, and the key no longer identifies one edge. The dictionary trusts the key completely, so on a clash TryGetValue succeeds and the second edge skips the branch that would give it a tile of its own.

A single triangle with ids 4096, 5000 and 5001 is enough to show it. Today the edge (4096, 5000) gives 20484096, and (4096, 5001) gives 20484096 as well, so both sides share one midpoint. With the larger id in the upper 32 bits of a long and the smaller in the lower 32, they give 21474836484096 and 21479131451392. A small pair such as (3, 7) moves from 28675 to 30064771075, and (7, 3) still yields the same value as (3, 7).

A wider shift within an int only moves the limit, because the larger id then runs out of room sooner. A long holds two whole int ids, so no mesh size needs a caveat. I cast the smaller id to uint so that the or does not mix in a sign-extended operand. The dictionary type and the local that holds the key have to widen too, and the comment about 4096 goes away.

The key itself never becomes a tile id: new ids come from ReferenceMeshVertexCount plus the dictionary's count. Where no keys clash today, the count advances identically and the numbering stays put. Where they do clash, later midpoints get higher ids, so a save made on such a mesh would probably pair some stored tiles with the wrong edges; whether any shipped mesh is that large still has to be checked. A test should pin distinct midpoints for the triangle above and a shared midpoint for an edge visited in both directions.

@@ -304,7 +304,7 @@
         for (int i = 0; i < GroundTiles.Count; i++) { GroundTiles[i].Neighbors = new List<GroundModel>(6); }
         // Maps an edge key that ignores endpoint order to its midpoint tile, so an edge shared by
         // two triangles gets a single midpoint.
-        Dictionary<int, GroundModel> intermediateTiles = new Dictionary<int, GroundModel>(4 * ReferenceMeshVertexCount);
+        Dictionary<long, GroundModel> intermediateTiles = new Dictionary<long, GroundModel>(4 * ReferenceMeshVertexCount);
 
         for (int i = 0; i < triangles.Length; i += 3) {
             GroundModel tileA = GroundTiles[triangles[i]];
@@ -352,9 +352,9 @@
     /// created. Reused tiles therefore match the right edge only when triangles arrive in the same
     /// order each time.
     /// </summary>
-    private GroundModel CreateOrRegisterIntermediateTile(Dictionary<int, GroundModel> intermediateTiles, GroundModel tileA, GroundModel tileB) {
+    private GroundModel CreateOrRegisterIntermediateTile(Dictionary<long, GroundModel> intermediateTiles, GroundModel tileA, GroundModel tileB) {
         GroundModel tileAB;
-        int hash = IntermediateTileIdHash(tileA.Id, tileB.Id);
+        long hash = IntermediateTileIdHash(tileA.Id, tileB.Id);
         if (!intermediateTiles.TryGetValue(hash, out tileAB)) {
             int newId = ReferenceMeshVertexCount + intermediateTiles.Count;
             if (GroundTiles.Count > newId) {
@@ -379,14 +379,15 @@
     }
 
     /// <summary>
-    /// Puts the smaller id in the low 12 bits and the larger id above them. So (3, 7) and (7, 3)
-    /// both give 3 | 7 &lt;&lt; 12 = 28675. Keys stay distinct while the smaller id is below 4096.
-    /// </summary>
-    private int IntermediateTileIdHash(int edge1id, int edge2id) {
+    /// Puts the smaller id in the low 32 bits and the larger id above them. So (3, 7) and (7, 3)
+    /// both give 3 | 7 &lt;&lt; 32 = 30064771075. Each half holds a whole int id, so different
+    /// edges never share a key.
+    /// </summary>
+    private long IntermediateTileIdHash(int edge1id, int edge2id) {
         if (edge1id < edge2id) {
-            return edge1id | (edge2id << 12);
-        }
-        return edge2id | (edge1id << 12);
+            return (uint)edge1id | ((long)edge2id << 32);
+        }
+        return (uint)edge2id | ((long)edge1id << 32);
     }
 
     /// <summary>
